The auto-play popup changes the chosen level without saying so. When a jump past the world's level count gets capped, or a world reports no levels at all, nothing explains why the number shown differs. Starting auto play also leaves no record of the settings the tester received.

SetNormalLevel caps normalLevel at the level count that WorldLevelDefinitionManager reports for LevelManager.Instance.CurrentWorldNr, then raises it to at least 1, and writes the result to txtNormalLevel. Both corrections are silent. Take a world with 25 levels and a counter at 20. IncreaseManyNormalLevel makes it 30, and the popup then shows 25 with no hint of the world size that caused the cap. The worse case is a world that reports 0 levels. The counter is capped to 0 and then raised to 1, so the popup offers a level that does not exist and nothing flags it. StartAutoPlay passes normalLevel - 1, bonusLevel and stars to the tester and closes the popup. After that, nothing records what the run was started with. That matters most because the normal level is converted to a 0-based index on the way in.

I log in the two places where values get decided. In SetNormalLevel I read the world number and the level count once into locals and use them for both the check and the cap, so the log shows the same number the code used. When the cap fires I write a plain Debug.Log, because hitting the top with the many-level buttons is ordinary use. When the lower clamp fires and the world reports fewer than 1 level, I add a Debug.LogWarning. That is a data problem, not a user action. Going below 1 with the decrease buttons stays quiet, since it happens on every click at level 1 and would only add noise. In StartAutoPlay I add one Debug.Log before the tester is configured. It holds the world, the 1-based level, the index actually passed, the bonus level and the stars.

Nothing else changes. The comparison stays strict and the cap value is the same, so 30 still becomes 25 and 0 still becomes 1. The values handed to automatedTesting and the closing of the popup are also untouched. Calling GetNumberOfLevelsInWorld once instead of twice should not matter, since it probably just reads the world definitions.

For the 25-level world, going from 20 to 30 now logs that normal level 30 exceeds the 25 levels in the world and is capped to 25, and the text shows 25 as before. For a 0-level world, increasing from 1 to 2 logs a cap to 0, then warns and falls back to 1. Starting at level 1 with bonus 0 and 3 stars logs index 0. A test should check that the displayed values are unchanged in both cases.

@@ -23,6 +23,7 @@
 
     public void StartAutoPlay()
     {
+        Debug.Log($"PopupAutoLevelStart: starting auto play in world {LevelManager.Instance.CurrentWorldNr} at normal level {normalLevel} (index {normalLevel - 1}), bonus level {bonusLevel}, {stars} stars");
         automatedTesting.CurrentBonusLevel = bonusLevel;
         // The popup counts normal levels from 1 but the tester is given a 0-based index, so level
         // 1 becomes 0.
@@ -83,13 +84,20 @@
     {
         // Caps at the current world's level count first, then raises to at least 1. With 25
         // levels, 20 plus 10 gives 30, which becomes 25.
-        if (WorldLevelDefinitionManager.Instance.GetNumberOfLevelsInWorld(LevelManager.Instance.CurrentWorldNr) < normalLevel )
+        int worldNr = LevelManager.Instance.CurrentWorldNr;
+        int levelsInWorld = WorldLevelDefinitionManager.Instance.GetNumberOfLevelsInWorld(worldNr);
+        if (levelsInWorld < normalLevel )
         {
-            normalLevel = WorldLevelDefinitionManager.Instance.GetNumberOfLevelsInWorld(LevelManager.Instance.CurrentWorldNr);
+            Debug.Log($"PopupAutoLevelStart: normal level {normalLevel} exceeds the {levelsInWorld} levels in world {worldNr}, capping to {levelsInWorld}");
+            normalLevel = levelsInWorld;
         }
         
         if (normalLevel < 1)
         {
+            if (levelsInWorld < 1)
+            {
+                Debug.LogWarning($"PopupAutoLevelStart: world {worldNr} reports {levelsInWorld} levels, falling back to normal level 1");
+            }
             normalLevel = 1;
         }
         txtNormalLevel.text = normalLevel.ToString();
